During a normal attack with battle effects on, the battle waits without any limit for camera moves, the player's motion, the shoot and hit effects, and the enemy's Attack motion. If one of them never reports that it is finished, the attack never ends and the player is stuck in a frozen battle.

A stuck visual step should delay the attack only for a bounded time. After that the attack should carry on, damage included, and leave a line in the debug log saying which step was given up. Healthy attacks should look as they do today. Effect loading and damage processing may still take as long as they need.

The visual part of a normal attack is a chain of waits, and each one trusts something else to finish. The shoot and hit effects are polled through `effectShootWaitting` and `effectHitWaitting` in plain `while` loops that yield null. The enemy's motion is polled with two `WaitWhile` instructions. The camera moves and the player's motion are awaited as coroutines. None of these has a way out other than success.

That matters because the damage comes after the staging. If the hit flag never clears, execution never gets as far as `playDamage`, so the attack has no result and no end. `Battle_UnitExecute` yields on the coroutine that runs `Run`, so it waits along with it. A cosmetic problem, such as an effect that fails to signal or an animator without the expected state, becomes a battle nobody can finish.

The enemy side shows it most plainly. The first wait holds while `!me.IsState("Attack")` is true. For a model whose animator never enters a state of that name, the condition is true on every frame, and the wait is permanent. Under the new lines, if that wait begins when `Time.time` is 100.0, it keeps waiting while less than 3 seconds have passed. On the first check at or after 103.0 it gives up, `HideEffect` is called and the attack moves on to its damage.

The player side has the same shape. Suppose the shoot flag is already clear and the hit flag stays set from time 50.0. The present loop yields null forever. With a limit of 10 seconds, the attack continues on the first check at or after 60.0. If the flag instead clears at 50.8, the wait ends on the next check after that, much as the loop does now, and nothing is logged.

I want one mechanism for all of these, so I add a small yield instruction derived from `CustomYieldInstruction`, the base class Unity provides for `WaitWhile`. It takes the condition, a limit and a label, and it remembers whether it gave up. Writing a counter into each loop would repeat the same arithmetic in several spots, and the enemy branch would still need to know why its first wait ended. An instruction with a `timedOut` property answers that directly.

That answer is needed because the two enemy waits depend on each other. The second asks only `IsPlayingMotion()`, and the existing comment already warns that this can refer to the motion that was playing before. If the Attack state was never reached, asking whether some motion is playing is meaningless, and for a looping idle it might well stay true until the longer limit. So when the start wait times out, I skip the second wait and go straight to hiding the effect.

Coroutines need a different treatment, since a `Coroutine` object offers no way to ask whether it has finished. I wrap the step in a second coroutine that awaits it and then calls back. The waiting side watches a local boolean, which the callback clears. This also covers a step that dies on an exception: the callback never comes, and the limit still releases the attack.

The boolean has to belong to a single attack, not to the object. The same instance probably serves many turns, and a motion abandoned in one attack may still finish during a later one. If the flag were a field, that late finish would clear the new attack's flag and end its wait too early. A local captured by the lambda keeps each attack's flag separate.

The player's motion must keep overlapping the hit, so it cannot go through the helper that starts a step and waits on the spot. I set the flag, start the tracked motion, wait for the two effect flags, and wait for the motion only after `playDamage` has returned. Its limit starts counting there. When effects are off the flag is never raised, so that wait is skipped, just as the null check on the coroutine skips it now.

I considered calling `StopCoroutine` on a step that runs over, and decided against it. Halting a motion halfway could leave the player standing at the enemy, while letting it run gives it a chance to return the model by itself. The cost is that a very late motion or camera move may overlap the next action. That is a visual glitch in a case which today is a complete freeze, so I accept it.

For time I use `Time.time`, not real time. It follows the time scale, so a pause that sets the scale to zero does not eat into the limit, and a sped-up battle shortens the limit along with the animation. Ten seconds for a step is far beyond what one ordinary attack should probably need, and three seconds is generous for an animator transition. Someone should still check the longest attack clips and camera times against those numbers. Each wait has its own limit, so an attack with several broken steps can take several of them in a row.

Loading stays without a limit on purpose. `LoadEffectStatus` may be reading assets on a slow device, and going on before it is done could show an effect that does not exist yet. The damage coroutine stays unbounded as well, because it carries the outcome of the attack and must not be overtaken. The limits apply only to things whose absence costs nothing but looks.

The outward surface does not move. The constructor still takes the battle and the unit executor, and `Run` still takes no arguments and returns an `IEnumerator`, so the way `Battle_UnitExecute` creates and starts the attack works as it is. The camera steps pass through an extra coroutine and the motion reports through a callback, so a resume may fall a frame later than now. I know of nothing that should depend on that, but it is worth watching in play.

A play-mode test should pin down a few things. An enemy that never reaches the Attack state still deals its damage, and its effect is hidden. A hit flag that never clears delays the player's damage by the limit and no more. A motion that ends before the damage does adds no wait at all. A motion from an abandoned attack that finishes late does not shorten the next attack's wait. In a healthy attack no wait should report `timedOut`, and the log should hold no timeout line.

@@ -4,6 +4,10 @@
  * zooms and the motion and effects play: a player moves to the enemy while its attack motion runs,
  * and an enemy plays its Attack motion in place. playDamage then applies one hit. The camera is
  * returned only if it was zoomed.
+ *
+ * Camera moves, motions and effects are waited for only up to a time limit. A step that never
+ * reports its end is given up and logged, and the attack goes on to its damage. Effect loading and
+ * playDamage have no limit.
  */
 namespace Battle
 {
@@ -25,6 +29,58 @@
 		/// Provides the playDamage runner that resolves the hit after the animation has started.
 		/// </summary>
 		private Battle_UnitExecute mUnitExecute;
+
+		/// <summary>
+		/// Longest time in seconds to wait for one camera move, motion or effect.
+		/// </summary>
+		private const float StepLimit = 10.0f;
+		/// <summary>
+		/// Longest time in seconds to wait for an enemy's animator to reach the Attack state.
+		/// </summary>
+		private const float MotionStartLimit = 3.0f;
+
+		//--------------------------------------------------------
+		// 制限時間付きの演出待ち
+		//--------------------------------------------------------
+		/// <summary>
+		/// Waits while the condition holds, but no longer than the limit. The limit is measured in
+		/// scaled time, so it stands still while the game is paused by the time scale.
+		/// </summary>
+		private class WaitStep : CustomYieldInstruction
+		{
+			private System.Func<bool> mCondition;
+			private float mLimit;
+			private string mLabel;
+			private float mStartTime;
+
+			/// <summary>
+			/// True once the wait was given up with the condition still holding.
+			/// </summary>
+			public bool timedOut { get; private set; }
+
+			public WaitStep( System.Func<bool> tCondition, float tLimit, string tLabel )
+			{
+				mCondition = tCondition;
+				mLimit = tLimit;
+				mLabel = tLabel;
+				mStartTime = Time.time;
+			}
+
+			public override bool keepWaiting
+			{
+				get
+				{
+					if ( timedOut || !mCondition() )
+						return false;
+					if ( Time.time - mStartTime < mLimit )
+						return true;
+
+					timedOut = true;
+					OHBehaviour.DebugLog( "Battle_UnitExecute_Attack:timeout:" + mLabel );
+					return false;
+				}
+			}
+		}
 		
 		//--------------------------------------------------------
 		// コンストラクタ
@@ -64,7 +120,9 @@
 			yield return new WaitForSeconds(0.1f);
 			b.uiWindowMessage.Play(b.unit[b.turn].name + "の攻撃！", 0, false);
 
-			Coroutine tPlayerAttack = null;
+			// True from the start of the player's attack motion until it ends. It is local, so a
+			// motion given up in an earlier attack cannot clear it.
+			bool tPlayerMotionPlaying = false;
 
 			// プレイヤーの攻撃なら攻撃したキャラを記憶する
 			if (tSide == 0)
@@ -96,30 +154,33 @@
 					float playerangle = 0;
 					if(((UnitPlayer)b.unit[b.turn]).isShoot == false)
 					{
-						yield return b.StartCoroutine( b.space.ZoomEnemyModel( tTargetNumber, mBattle.cameraTimeZoom, mBattle.cameraPosZoom - mBattle.cameraStandard.z ) );
+						yield return b.StartCoroutine( RunLimited( b.space.ZoomEnemyModel( tTargetNumber, mBattle.cameraTimeZoom, mBattle.cameraPosZoom - mBattle.cameraStandard.z ), "player zoom" ) );
 					}
 					else
 					{
 						playerpos.z = mBattle.playerPosZShoot;
 						playerpos.x -= mBattle.playerPosXShoot;
 						playerangle = mBattle.playerAngleShoot;
-						yield return b.StartCoroutine( b.space.ZoomEnemyModel( tTargetNumber, mBattle.cameraTimeZoom, mBattle.cameraPosShoot - mBattle.cameraStandard.z ) );
+						yield return b.StartCoroutine( RunLimited( b.space.ZoomEnemyModel( tTargetNumber, mBattle.cameraTimeZoom, mBattle.cameraPosShoot - mBattle.cameraStandard.z ), "player shoot zoom" ) );
 					}
 					tZoom = true;
 					
 					//攻撃
 					GameManager.playVoice(((UnitPlayer)b.unit[b.turn]).saviorId - 1, 5, Battle.GetRandom(0, 2));
 					// The motion coroutine is started but not awaited, so the hit can be resolved
-					// while the motion plays. It is awaited after playDamage finishes.
-					tPlayerAttack = b.StartCoroutine( b.space.player[tNumber].PlayAttackMotion( tDirection, 2.0f, 0.1f, playerpos, playerangle ) );
+					// while the motion plays. Its end is awaited after playDamage finishes.
+					tPlayerMotionPlaying = true;
+					b.StartCoroutine( TrackStep(
+						b.space.player[tNumber].PlayAttackMotion( tDirection, 2.0f, 0.1f, playerpos, playerangle ),
+						()=>{ tPlayerMotionPlaying = false; } ) );
 
 					// The damage step begins only after both the shoot-effect and hit-effect
-					// waiting flags have cleared.
-					while ( b.space.effectShootWaitting)
-						yield return null;
-
-					while ( b.space.effectHitWaitting)
-						yield return null;
+					// waiting flags have cleared, or their time limits have run out.
+					if ( b.space.effectShootWaitting )
+						yield return new WaitStep( ()=>{ return b.space.effectShootWaitting; }, StepLimit, "shoot effect" );
+
+					if ( b.space.effectHitWaitting )
+						yield return new WaitStep( ()=>{ return b.space.effectHitWaitting; }, StepLimit, "hit effect" );
 				}
 				else
 				{
@@ -132,7 +193,7 @@
 						// was played.
 						yield return new WaitForSeconds(1.5f);
 					}
-					yield return b.StartCoroutine( b.space.ZoomEnemyModel( tNumber, mBattle.cameraTimeZoom, mBattle.cameraPosZoom - mBattle.cameraStandard.z ) );
+					yield return b.StartCoroutine( RunLimited( b.space.ZoomEnemyModel( tNumber, mBattle.cameraTimeZoom, mBattle.cameraPosZoom - mBattle.cameraStandard.z ), "enemy zoom" ) );
 					tZoom = true;
 					yield return b.StartCoroutine( b.space.LoadEffectStatus( tTargetNumber, b.unit[b.turn].effectAttackHit, mBattle.uiWindowPlayer ) );
 
@@ -142,8 +203,13 @@
 
 					// First wait until the animator reaches the Attack state, so the second wait
 					// cannot end early on the motion that was playing before.
-					yield return new WaitWhile(()=>{ return !me.IsState("Attack"); });
-					yield return new WaitWhile(()=>{ return me.IsPlayingMotion(); });
+					WaitStep tMotionStart = new WaitStep( ()=>{ return !me.IsState("Attack"); }, MotionStartLimit, "enemy motion start" );
+					yield return tMotionStart;
+
+					// If the Attack state was never reached, IsPlayingMotion would speak of some
+					// other motion, so the second wait is skipped.
+					if ( tMotionStart.timedOut == false )
+						yield return new WaitStep( ()=>{ return me.IsPlayingMotion(); }, StepLimit, "enemy motion" );
 
 					me.HideEffect();
 				}
@@ -168,8 +234,8 @@
 				b.unit[b.turn].attackCount = 0;				// クリアしておく（自動的にcountupされる）
 				yield return b.StartCoroutine( mUnitExecute.playDamage.Run( tTargetSide, tTargetType, tTargetNumber, 1, null, attackCount ) );
 				
-				if ( tPlayerAttack != null )
-					yield return tPlayerAttack;
+				if ( tPlayerMotionPlaying )
+					yield return new WaitStep( ()=>{ return tPlayerMotionPlaying; }, StepLimit, "player motion" );
 			}
 			else
 			if ( tSide == 1 )
@@ -191,10 +257,32 @@
 			if ( tZoom )
 			{
 				// The camera is returned only when one of the effect branches above zoomed it.
-				yield return b.StartCoroutine( b.space.ReturnCameraPosition() );
+				yield return b.StartCoroutine( RunLimited( b.space.ReturnCameraPosition(), "camera return" ) );
 			}
 
 			OHBehaviour.DebugLog( "Battle_UnitExecute_Attack:Run:#03" );
+		}
+
+		//--------------------------------------------------------
+		// 演出を実行し、制限時間まで終了を待つ
+		//--------------------------------------------------------
+		private IEnumerator RunLimited( IEnumerator tStep, string tLabel )
+		{
+			// A step that runs over the limit is not stopped, so it can still finish by itself.
+			bool tPlaying = true;
+			mBattle.StartCoroutine( TrackStep( tStep, ()=>{ tPlaying = false; } ) );
+
+			if ( tPlaying )
+				yield return new WaitStep( ()=>{ return tPlaying; }, StepLimit, tLabel );
+		}
+
+		//--------------------------------------------------------
+		// 演出を実行し、終了を通知する
+		//--------------------------------------------------------
+		private IEnumerator TrackStep( IEnumerator tStep, System.Action tOnEnd )
+		{
+			yield return mBattle.StartCoroutine( tStep );
+			tOnEnd();
 		}
 	}
 }
